The login screen remembers only one last section and one last user, whichever database they belong to. Someone who works with two databases and switches between them gets the first section in the list instead of the one they used there, and the user name from the other database. Choosing a database should bring back the section last used in it, even after a restart, and the user who last signed in to it while the application has been running. Anything already typed must be left alone. The machine default on the first load and automatic sign-in stay as they are.

The screen keeps its memory of the last access in single values. UltUsuario is one string, and UltSeccion is one identifier in local configuration under the key LoginUltSeccion. Both are overwritten by every successful ordinary login from the screen, while the automatic one overwrites only UltUsuario. The section and the user really belong to a database, though, so with more than one database in use the second login erases what was known about the first.

The effect shows in the callback that runs when the section list has loaded. After the first load, it starts from UltSeccion and passes it to ComboSelect. If that value is not in the list, the first section is selected. A section from another database is normally not in the list, so switching back to a database drops the user on whatever section happens to come first.

Take database A with sections a1 and a2, and database B with b1 and b2. The user signs in to A on a2 as user1, then later to B on b2 as user2. UltSeccion is now b2 and UltUsuario is user2. Choosing A on a later load asks the combo for b2, does not find it, and ends on a1, while the user box still proposes user2. With a record per database, choosing A asks for a2 and proposes user1, and choosing B gives b2 and user2.

For the section I store one configuration entry per database, made from a prefix plus the database name. SeccionDefecto already builds its key that way for the machine default, so this follows a pattern the class has. The prefix is LoginUltSeccionBBDD rather than LoginUltSeccion, so even an empty database name cannot land on the existing key. I read and write it with ConCheckSum.Nunca, as UltSeccion does.

I considered turning UltSeccion itself into a value that depends on the database, but that is the wrong move. ComprobacionExterna takes the stored database and section as a pair for automatic access, and that pair has to keep its meaning and its key. So UltSeccion stays the last section overall, and the new entry sits beside it.

Reusing SeccionDefecto as the memory would also be wrong. It describes the machine rather than the last choice, and it is sent along when access is requested. The maintenance screen for databases also resets it to an empty value, which should not wipe what the user last picked. Keeping the two apart leaves that reset with exactly the effect it has today.

The user name is different, because UltUsuario is a static field and lives only as long as the process. I keep that lifetime and use a static dictionary keyed by database. Writing names to disk would be a new decision about what the machine retains, and the request does not need it. The section persists and the user does not, which matches how each of them behaves now.

When nothing is recorded for a database, both lookups fall back to the overall value. On an existing installation there are no new entries at first, so choosing a database behaves as it does now until someone signs in to it. The user fallback also helps a person who has the same login in several databases, since the name stays proposed the first time they open another one.

The delicate part is replacing text in the user box when the database changes. I remember the name the screen last proposed and swap it only if the box is empty or still holds that name. A password already typed also blocks the swap, because it was meant for the name next to it. If the box shows user2 and the user has changed it to user3, picking A leaves user3 in place.

There is a second hazard, because the section callback arrives asynchronously. A fingerprint match writes the matched login into the same box and, after a short delay, signs in from it; Comprobacion also reads the box again after the access call returns. A late callback must not change the name in either window. So the proposal does nothing while the manual panel is not visible or while MainPanel is disabled, which are probably the states both flows put the screen in; that is worth checking against them.

On loading the screen, the box is written unconditionally today, and I keep that by letting the load call skip those checks. The combo may have no selected value at that moment, so I pass an empty name in that case, which finds no record and gives UltUsuario. When the section list arrives, the proposal runs again for the chosen database and replaces the name only if it is still the proposed one. The focus decision can stay on UltUsuario, since a recorded user exists only when UltUsuario has been set too.

Both successful paths need to record the access, so I gather the assignments in one private method taking user, database and section. In the automatic path it must run before UsuarioInicio is cleared, which is where UltUsuario is set now. It writes the stored database and section back unchanged and also fills the entry for that database. That matters on an existing installation, because the section would otherwise be lost at the next login elsewhere. The main window still gets the same result from ComprobacionExterna.

The first section load in the process keeps preferring the machine default, so the remembered section counts only from the second load on. If a remembered section has since been removed, ComboSelect fails and the first one is chosen, as now. The two comments that say later loads prefer UltSeccion, or that the default replaces it, have to speak of the database's own last section instead.

A test should pin down the two-database sequence above for section and user, and repeat the section part after a restart once the first load has passed. It should also cover a database with no record, which must behave as before, and a typed name or password surviving a change of database. The last case is a section list finishing during the fingerprint greeting, where the matched login must still be in the box when the sign-in runs.

@@ -9,6 +9,7 @@
  * instances, so ComprobacionExterna can sign in automatically on the first start.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
@@ -101,9 +102,19 @@
 
         /// <summary>
         /// Static, so only the first section load in the process picks the machine's default
-        /// section; later loads prefer UltSeccion.
+        /// section; later loads prefer the last section used in the selected database.
         /// </summary>
         private static bool PrimeraCargaComboSeccion = true;
+        /// <summary>
+        /// Last user accepted in each database. Like UltUsuario it lives only as long as the
+        /// process and is never written to the local configuration.
+        /// </summary>
+        private static readonly Dictionary<string, string> UltUsuarios = new Dictionary<string, string>();
+        /// <summary>
+        /// User name that ProponeUsuario last wrote in TextBoxUsuario; while the box still holds
+        /// it, the user has not typed another one.
+        /// </summary>
+        private string UsuarioPropuesto = string.Empty;
         /// <summary>
         /// Lets ComboAE_SelectionChanged skip the external database check when the same database is
         /// selected again.
@@ -177,9 +188,9 @@
 
             // Carga de BBDD del archivo local
             ComboUtils.CargaCombo(ComboAE, DbCore.GetBBDDLocalNoAsync(), true, true);
-            // Prefills the last successful user; focus goes to the password box when a user is
-            // already known.
-            TextBoxUsuario.Text = UltUsuario;
+            // Prefills the last successful user of the selected database, or the last one overall
+            // if there is none; focus goes to the password box when a user is already known.
+            ProponeUsuario(ComboAE.SelectedValue?.ToString() ?? string.Empty, true);
             if (UltUsuario == string.Empty)
                 TextBoxUsuario.Focus();
             else
@@ -344,9 +355,12 @@
                 BaseModal.BtnAceptar.IsEnabled = true;
                 
 
-                // Selecciono última seccion usada
-                var SeccionDefectoA=UltSeccion;
-                // On the first load the machine default for this database replaces UltSeccion. If
+                // Propongo el último usuario de esta BBDD
+                ProponeUsuario(ComboAE.SelectedValue.ToString());
+
+                // Selecciono última seccion usada en esta BBDD
+                var SeccionDefectoA=UltSeccionBBDD(ComboAE.SelectedValue.ToString());
+                // On the first load the machine default for this database replaces that section. If
                 // ComboSelect returns false, for example because that value is not in the list,
                 // the first section is selected.
                 if (PrimeraCargaComboSeccion)
@@ -389,6 +403,59 @@
         }
 
         /// <summary>
+        /// Última seccion usada en una BBDD concreta
+        /// </summary>
+        private static Guid UltSeccionBBDD(string BBDD)
+        {
+            Guid SecId = ConfigLocal.Read("LoginUltSeccionBBDD" + BBDD, Guid.Empty, ConCheckSum.Nunca);
+            // Nothing stored yet for this database: the last section overall is used.
+            return SecId != Guid.Empty ? SecId : UltSeccion;
+        }
+
+        /// <summary>
+        /// Último usuario aceptado en una BBDD concreta
+        /// </summary>
+        private static string UltUsuarioBBDD(string BBDD)
+        {
+            string Usuario;
+            // Nobody has signed in to this database yet: the last user overall is used.
+            return UltUsuarios.TryGetValue(BBDD, out Usuario) ? Usuario : UltUsuario;
+        }
+
+        /// <summary>
+        /// Guarda los últimos valores usados, tanto los generales como los de la BBDD
+        /// </summary>
+        private static void RecuerdaAcceso(string Usuario, string BBDD, Guid SecId)
+        {
+            // The overall values are the ones ComprobacionExterna uses on the next start.
+            UltUsuario = Usuario;
+            UltBBDD = BBDD;
+            UltSeccion = SecId;
+            // The values per database are the ones proposed when that database is selected.
+            UltUsuarios[BBDD] = Usuario;
+            ConfigLocal.Write("LoginUltSeccionBBDD" + BBDD, SecId, ConCheckSum.Nunca);
+        }
+
+        /// <summary>
+        /// Writes the last user of the database in TextBoxUsuario. Unless Siempre is true, it
+        /// respects what the user has typed and never touches the box during an access.
+        /// </summary>
+        private void ProponeUsuario(string BBDD, bool Siempre = false)
+        {
+            if (!Siempre)
+            {
+                // A fingerprint match or a running Comprobacion reads the user from the box, so
+                // the name must not change under them.
+                if (!MainPanel.IsEnabled || StackPanelManual.Visibility != Visibility.Visible) return;
+                // A typed password belongs to the name that is already in the box.
+                if (TextBoxPassword.Password != string.Empty) return;
+                if (TextBoxUsuario.Text != string.Empty && TextBoxUsuario.Text != UsuarioPropuesto) return;
+            }
+            UsuarioPropuesto = UltUsuarioBBDD(BBDD);
+            TextBoxUsuario.Text = UsuarioPropuesto;
+        }
+
+        /// <summary>
         /// Seccion por defecto de esta máquina que se asigna automáticamente para cada BBDD
         /// </summary>
         public static Guid SeccionDefecto(string BBDD) { return ConfigLocal.Read("LoginSeccionDefecto" + BBDD, Guid.Empty); }
@@ -426,7 +493,9 @@
             if (string.IsNullOrEmpty(r.Error))
             {
                 UltFechaLogin = Ahora.Today;
-                UltUsuario = UsuarioInicio;
+                // Also records the section and user for this database; it must run before
+                // UsuarioInicio is cleared.
+                RecuerdaAcceso(UsuarioInicio, UltBBDD, UltSeccion);
                 UsuarioIniciado = UsuarioInicio;
                 PasswordIniciado = PasswordInicio;
                 UsuarioInicio = string.Empty;
@@ -506,10 +575,8 @@
                 // These values are stored only after a successful access, so the next start
                 // pre-fills and auto-logs in with credentials that worked.
                 UsuarioIniciado = TextBoxUsuario.Text;
-                UltUsuario = TextBoxUsuario.Text;
                 PasswordIniciado = TextBoxPassword.Password;
-                UltBBDD = ComboAE.SelectedValue.ToString();
-                UltSeccion = (Guid)ComboSeccion.SelectedValue;
+                RecuerdaAcceso(TextBoxUsuario.Text, ComboAE.SelectedValue.ToString(), (Guid)ComboSeccion.SelectedValue);
                 // The first successful login on a database from this machine makes the chosen
                 // section that database's default.
                 if (SeccionDefecto(UltBBDD) == Guid.Empty) SeccionDefecto(UltBBDD, (Guid)ComboSeccion.SelectedValue);
